When the shared detector library is installed without the vest model file, creating the vest scorer carries on as if the model were available and tries to load it. It should count as not found, just like a missing library, so hosts can run without vest scoring.

The constructor decides availability from the folder alone. If FindLibraryPath returns a non-empty string, isAvailable becomes true and LoadModelBytes is handed the folder combined with "nn2", whether or not that file is there. The header comment says the hard-hat detector uses the same library GUID, so a folder that serves hard hats but has no vest model is a plausible install. In that state the loader probably throws out of the constructor, and the caller never gets an object whose Status it could ask.

The class already has a way to express absence: isAvailable stays false, detector stays null, and the caller checks Status. I want the missing file to take that same path. Wrapping the load in a catch would be the other option, but it would also swallow a corrupt model or a failed decryption and report them as not found, which hides a real fault. Checking that the file exists before loading separates the two cases cleanly.

With an empty libraryPath, today's code returns early, and it still does: modelPath is null and the first half of the condition is true. With libraryPath "C:\lib" and no nn2 inside, today's code sets isAvailable to true and calls the loader on "C:\lib\nn2"; afterwards File.Exists gives false and the constructor returns with isAvailable false. With the file present, the loader receives the same combined path as before and the framework switch runs unchanged.

Score still throws on an object without a detector, and that now covers the missing file too, so the comment beside the early return has to name both causes, and the header should say when NotFound applies. A file that exists but cannot be decoded still goes to the loader, so any error from there keeps surfacing. A test should pin down a folder without nn2: construction succeeds and Status gives NotFound. It is worth checking that callers look at Status before scoring, as the comment asks.

@@ -1,8 +1,9 @@
 /*
  * Public vest scorer that uses the same library GUID as the hard-hat detector but reads the file
- * "nn2". When the folder is found, the decrypted model backs a TensorRT or TensorFlow
- * DetectorBase2, each given the image scaler. Score hands over a frame and a skeleton; the
- * detector crops around the skeleton's key joints, resizes the crop and scores it.
+ * "nn2". When the folder is found and holds that file, the decrypted model backs a TensorRT or
+ * TensorFlow DetectorBase2, each given the image scaler. Otherwise Status reports NotFound. Score
+ * hands over a frame and a skeleton; the detector crops around the skeleton's key joints, resizes
+ * the crop and scores it.
  */
 using System;
 using System.IO;
@@ -18,18 +19,22 @@
         public SafetyVestDetector(ComputeDevice registrator, Gardalor.Common.IImageScaler resizer)
         {
             var libraryPath = FrameworkLocator.FindLibraryPath(Guid.Parse("AC4507D5-3F91-43B2-BD43-7832E7A984AD"));
-            if (string.IsNullOrEmpty(libraryPath))
+            var modelPath = string.IsNullOrEmpty(libraryPath) ? null : Path.Combine(libraryPath, "nn2");
+
+            // The hard-hat detector shares this library, so the folder can exist without the
+            // vest model.
+            if (modelPath == null || !File.Exists(modelPath))
             {
                 isAvailable = false;
 
-                // A missing library leaves detector null, so Score would throw. Check Status
-                // first.
+                // A missing library or model file leaves detector null, so Score would throw.
+                // Check Status first.
                 return;
             }
 
             isAvailable = true;
             var loader = new EncryptedModelLoader();
-            var resourceBytes1 = loader.LoadModelBytes(Path.Combine(libraryPath, "nn2"));
+            var resourceBytes1 = loader.LoadModelBytes(modelPath);
             switch (FrameworkLocator.GetFramework())
             {
                 case FrameworkType.TensorRT:
